The lifecycle operations that take a single entry object (new release, obsolete, release and remove) can only be asked for one object at a time. Anyone holding a selection has to write their own loop, deciding each time what happens to repeated objects and to a collection that changes while relations are being removed. Callers should be able to hand over a whole collection with one transaction mode. The collection is read completely before anything is changed, repeats are handled once, order is kept, and the first failure stops the rest. Existing implementations and single-object calls must keep working unchanged.

The four operations NewRelease, Obsolete, Release and Remove all have the same shape: one enterObj, one EnumTransactionMode, no return value. That suits a single object, but the interface says nothing about working on several. A user who picks ten objects and releases them makes the calling code loop, and every such loop has to settle the same questions afresh.

The first question is repeats. A selection gathered from several branches of a structure can easily hold the same object twice. For Obsolete or Release the second call is at best wasted. For NewRelease it is worse, because the operation makes a new version of the object, so a second call probably makes a second version nobody wanted.

The second question is when the collection is read. Remove takes a parent relation and detaches it. If the caller passes a sequence that is computed from the live relations, the first call changes the very thing being walked. With an ordinary List behind it, the next step of the foreach throws InvalidOperationException; with a lazy query, items may be skipped instead. Either way the job stops halfway for a reason unrelated to the lifecycle rules.

My first thought is to declare collection versions on ILifecycleControl itself. I decide against it, because every class that implements the interface would stop compiling until it gained four more methods, all with the same body. Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either here.

Extension methods on ILifecycleControl fit better. They need only the public single-object operations, so any implementation gets them for free, and they read at the call site like the members they complement. They live in a static class, LifecycleControlBatch, directly below the interface, so whoever changes the contract of one sees the other. The cost is a dependency on C# 3 and its core library, for both the extension syntax and HashSet; I take that to be available, but the project's target framework still has to be checked.

Existing calls cannot be captured by the new methods. The compiler prefers an applicable instance method over an extension, so control.Release( obj, mode ) still binds to the interface member, and so does a call that passes a literal null. Only an argument that is a sequence and does not fit the single-object parameter reaches the new code. The element types follow the existing signatures: IGalvazoObject for NewRelease and Obsolete, IGalvazoObjectBase for Release and Remove.

All four methods share one private helper, Snapshot, which copies the sequence into a list before the first operation runs. It uses a HashSet to drop repeats and a List to hold the result. Distinct from LINQ would be shorter, but its documentation does not promise order, and order matters here: a caller may well release parts before the assembly that holds them. With the explicit loop, the first occurrence fixes the position.

Take a sequence A, B, A passed for release under a mode m. A plain caller-side loop over today's Release makes three calls: A, B, then A again. The new Release makes two calls, A then B, both with m. For B, A, B the result is B, then A. An empty sequence makes no calls at all and returns normally.

For Remove, take two relations L1 and L2 that are read lazily from the object's current parents. Today a foreach around Remove detaches L1 and then asks a changed collection for its next item. With the snapshot, both are already in the list when L1 is detached, so L2 is always attempted. If they are the object's only two parents, L2 is by then the last one, and the documented rule that the last parent relation may not be removed applies to it. I want that rule to hold, so I do not work around it; the remark on the collection version says that each relation is judged against what the earlier ones have left.

Repeats are recognised by the objects' own equality. If IGalvazoObject implementations do not override Equals, two separate wrappers around the same stored object count as different and both are processed. That is no worse than a plain loop, and guessing at some identifier to compare would tie the helper to details it should not need. Hash codes are only taken while the snapshot is built, so an object whose state changes during an operation does no harm.

The transaction mode needs honest wording. It goes unchanged to each single call, so it governs each object separately. I do not open a transaction around the whole group: the meaning of the individual modes belongs to the implementation, and wrapping them could clash with one that wants its own. So if the second of three objects throws, the exception reaches the caller as it is, the third is not attempted, and whether the first stays done depends on the mode. Collecting errors and carrying on would hide a partly finished job, so I stop at the first one.

For bad input, a null sequence gives ArgumentNullException naming enterObjs before any object is touched. A null item inside the sequence is not filtered: HashSet accepts it, and it goes on to the single operation, which answers as it does for a null today. The remarks on the four interface members only point to the collection versions; their signatures and their existing descriptions stay as they are, and the one new import is System.Collections.Generic.

Tests need only a recording fake of ILifecycleControl. They should pin that A, B, A yields calls for A and B in that order with the given mode; that a sequence backed by a list which the fake's Remove alters is still processed in full; that an exception on the second of three objects surfaces unchanged and leaves the third uncalled; and that a null sequence is refused with no call recorded. One more check, that passing a single object still reaches the interface member, guards the binding argument above. Each of the four methods deserves at least the first case, since a slip that forwards Release to Remove would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SYDATO.A5.EAP.CommonLibrary.MetaInfo;
 
 namespace SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore
@@ -88,6 +89,9 @@
         /// <summary>
         /// 按照指定事物模式制作对象的新版本。
         /// </summary>
+        /// <remarks>
+        /// 需要处理一组对象时，请使用<see cref="LifecycleControlBatch.NewRelease"/>。
+        /// </remarks>
         /// <param name="enterObj">入口对象。</param>
         /// <param name="mode">操作过程中排它的事务处理模式。</param>
         void NewRelease( IGalvazoObject enterObj, EnumTransactionMode mode );
@@ -95,6 +99,9 @@
         /// <summary>
         /// 将指定的对象报废。
         /// </summary>
+        /// <remarks>
+        /// 需要处理一组对象时，请使用<see cref="LifecycleControlBatch.Obsolete"/>。
+        /// </remarks>
         /// <param name="enterObj">入口对象。</param>
         /// <param name="mode">操作过程中排它的事务处理模式。</param>
         void Obsolete( IGalvazoObject enterObj, EnumTransactionMode mode );
@@ -123,6 +130,9 @@
         /// <summary>
         /// 按照制定的事物模式发放制定的对象。
         /// </summary>
+        /// <remarks>
+        /// 需要处理一组对象时，请使用<see cref="LifecycleControlBatch.Release"/>。
+        /// </remarks>
         /// <param name="enterObj">入口对象。</param>
         /// <param name="mode">操作过程中排它的事务处理模式。</param>
         void Release( IGalvazoObjectBase enterObj, EnumTransactionMode mode );
@@ -130,8 +140,90 @@
         /// <summary>
         /// 按照指定的事物模式移走给定的父关联。如果父关联是给定对象的最后一个父关联，则不允许移走。
         /// </summary>
+        /// <remarks>
+        /// 需要处理一组父关联时，请使用<see cref="LifecycleControlBatch.Remove"/>。
+        /// </remarks>
         /// <param name="enterObj">指定的对象关系父关联。</param>
         /// <param name="mode">操作过程中排它的事务处理模式。</param>
         void Remove( IGalvazoObjectBase enterObj, EnumTransactionMode mode );
     }
+
+    /// <summary>
+    /// 对一组对象逐个执行<see cref="ILifecycleControl"/>的生命周期操作。
+    /// </summary>
+    /// <remarks>
+    /// 对象集合在第一次操作之前完整读取，重复的对象只处理一次，并保持首次出现的顺序。
+    /// 事务处理模式分别作用于每个对象的操作，这里不为整组对象另开事务。某个对象的操作抛出异常时，
+    /// 其后的对象不再处理，该异常原样传给调用者。
+    /// </remarks>
+    public static class LifecycleControlBatch
+    {
+        /// <summary>
+        /// 按照指定事物模式依次制作一组对象的新版本。
+        /// </summary>
+        /// <param name="control">执行操作的生命周期控制接口。</param>
+        /// <param name="enterObjs">入口对象的集合。</param>
+        /// <param name="mode">每个对象操作过程中排它的事务处理模式。</param>
+        public static void NewRelease( this ILifecycleControl control, IEnumerable<IGalvazoObject> enterObjs,
+            EnumTransactionMode mode )
+        {
+            foreach( IGalvazoObject enterObj in Snapshot( enterObjs ) )
+                control.NewRelease( enterObj, mode );
+        }
+
+        /// <summary>
+        /// 依次将一组对象报废。
+        /// </summary>
+        /// <param name="control">执行操作的生命周期控制接口。</param>
+        /// <param name="enterObjs">入口对象的集合。</param>
+        /// <param name="mode">每个对象操作过程中排它的事务处理模式。</param>
+        public static void Obsolete( this ILifecycleControl control, IEnumerable<IGalvazoObject> enterObjs,
+            EnumTransactionMode mode )
+        {
+            foreach( IGalvazoObject enterObj in Snapshot( enterObjs ) )
+                control.Obsolete( enterObj, mode );
+        }
+
+        /// <summary>
+        /// 按照指定的事物模式依次发放一组对象。
+        /// </summary>
+        /// <param name="control">执行操作的生命周期控制接口。</param>
+        /// <param name="enterObjs">入口对象的集合。</param>
+        /// <param name="mode">每个对象操作过程中排它的事务处理模式。</param>
+        public static void Release( this ILifecycleControl control, IEnumerable<IGalvazoObjectBase> enterObjs,
+            EnumTransactionMode mode )
+        {
+            foreach( IGalvazoObjectBase enterObj in Snapshot( enterObjs ) )
+                control.Release( enterObj, mode );
+        }
+
+        /// <summary>
+        /// 按照指定的事物模式依次移走一组父关联。是否为最后一个父关联，按前面各项移走之后的状态判断。
+        /// </summary>
+        /// <param name="control">执行操作的生命周期控制接口。</param>
+        /// <param name="enterObjs">父关联的集合。</param>
+        /// <param name="mode">每个父关联操作过程中排它的事务处理模式。</param>
+        public static void Remove( this ILifecycleControl control, IEnumerable<IGalvazoObjectBase> enterObjs,
+            EnumTransactionMode mode )
+        {
+            foreach( IGalvazoObjectBase enterObj in Snapshot( enterObjs ) )
+                control.Remove( enterObj, mode );
+        }
+
+        // 先完整读取集合，避免操作改变对象关系时影响正在进行的遍历。
+        private static List<T> Snapshot<T>( IEnumerable<T> enterObjs )
+        {
+            if( enterObjs == null )
+                throw new ArgumentNullException( "enterObjs" );
+
+            HashSet<T> seen = new HashSet<T>();
+            List<T> result = new List<T>();
+            foreach( T enterObj in enterObjs )
+            {
+                if( seen.Add( enterObj ) )
+                    result.Add( enterObj );
+            }
+            return result;
+        }
+    }
 }
